Anything passed to Send between ConnectAsync and the moment the uploader reports the connection is silently thrown away, so every caller has to wait for OnOpen or keep its own queue. Let a user of the uploader-backed socket opt in to having that early data kept, up to a byte limit they choose, and delivered in order once the connection opens, ahead of anything sent from OnOpen. Data that does not fit, or whose connection attempt fails, closes or is replaced, must be discarded and reported through LogOutput. Without opting in, behaviour stays as it is.

Send has two gates today. It returns when there is no pipe, and it returns when ReadyState is anything other than Open. The comment above the second gate says it outright: data sent before the Connect control arrives is dropped silently. Connecting here means asking the master for an uploader and then starting a task on it, so there is a real gap between ConnectAsync returning and the socket being usable, and everything sent in that gap is lost without an error or a log line.

The loss comes from Send having nowhere to put early data. The pipe already exists at that point, because ConnectAsync assigns it before it requests the uploader, so I could simply call Put on it straight away. I do not want that: whether the other end accepts data ahead of its own Connect report is a matter for the uploader, and the present gate suggests that it should not be relied on. Holding the data on this side until the Connect control arrives keeps the order of traffic on the pipe as it is now.

It has to be opt-in. Some callers may count on early sends vanishing, for instance when they send everything again from OnOpen, and delivering both copies would be worse than losing one. So I add a public integer property, PendingSendLimit, which defaults to zero and means that nothing is held. A limit in bytes rather than in messages fits the actual risk, which is memory growing while an uploader is slow to start.

ReadyState alone cannot tell Send whether an attempt is under way. ConnectAsync replaces the pipe without touching the state, so on a reconnect it can still read Closed, or even Open, from the previous connection. I therefore keep a separate connecting flag, set by ConnectAsync and cleared by whatever ends the attempt. With the option on, the flag is consulted before ReadyState, so data sent during a reconnect from an open socket also waits for the new connection.

Take a limit of 16 and a first connection, with sends of 10, 4 and 5 bytes right after ConnectAsync. Under the present lines all three reach the ReadyState check, which is not Open, and disappear. Under the new lines the 10 bytes fit in 16, the 4 bytes fit in the remaining 6, and the 5 bytes do not fit in the remaining 2, so they are dropped with an Error message. When the Connect control comes in, the 10-byte and then the 4-byte message are put on the pipe, and only then is OnOpen raised.

With the limit left at zero, the same three sends take the old path. The holding helper returns false before it stores anything, Send goes on to the ReadyState check, and all three are dropped without a log line, exactly as now. A negative limit is treated the same way, so there is no need for the setter to throw.

Ordering is where this could go subtly wrong. If the Connect handler set ReadyState to Open first and emptied the queue afterwards, a Send on another thread could slip a newer message in front of older ones. The handler therefore puts the held messages, clears the flag and sets ReadyState to Open inside one lock, and Send takes the same lock when it decides whether to hold. A sender sees either an attempt still in progress, and queues, or a socket whose backlog is already on the pipe.

That means Put runs under the lock while the backlog goes out. Put probably just hands the data over, but it should be checked that it cannot wait for something a sending thread must do first. LogOutput is different, because it runs the caller's code, so I keep every log call outside the lock. OnOpen is also raised after the lock is released, which lets its handler call Send freely.

Held data must not outlive its attempt. Three things end one without success: the uploader being null, the task finishing, and a Close control. Each now clears the queue and the flag before OnClose is raised. That order matters, because an OnClose handler may well call ConnectAsync straight away, and clearing afterwards would wipe the flag of the new attempt. In the two completion callbacks the clearing sits after the check that the task is still the current pipe, so the late end of a replaced task leaves the new queue alone.

Calling ConnectAsync again while data is still held discards that data instead of carrying it over. The messages were meant for the connection that is being replaced, and a caller that restarts usually has to begin its exchange from scratch anyway. The number of discarded messages is logged at Error level, as is a message that exceeds the limit, since anyone who turned the option on expects delivery and should be able to find out that it did not happen.

One weakness remains beside this. The header says callbacks from an older pipe return without effect, and the completion callbacks do check for that, but OnGet and OnGetControl are attached to the pipe directly with no such check. A late Connect or Close control from an old pipe is thus treated as belonging to the new attempt, and would release or discard held data early. It affects ReadyState today in the same way, whether or not anything is held, so I leave it as a separate matter and do not change default behaviour here.

Two details concern the data itself. A held message may sit for a while, and a caller may reuse its buffer as soon as Send returns, so I store a clone of the array. A null payload is already tolerated by Send, which logs it as length 0 and passes it on, so holding keeps it as null and counts it as zero bytes. Null and empty messages therefore never use up the limit, which I accept because they cost next to nothing.

The property lives on the concrete class. WebWrap.cs creates this object and returns it directly, probably typed as the interface, so code that receives it from there has to reach the concrete type to set the limit. Extending the interface would force every other implementation to follow, which is too much for an option that is about this uploader hand-over. The constructor keeps its signature, so that construction compiles and behaves as before.

Tests should pin the default first: with no limit set, an early Send puts nothing on the pipe even after a Connect control. With the limit at 16, the 10, 4 and 5 byte sequence should yield two messages in order, both ahead of one sent from OnOpen. Further cases are a buffer altered after Send, a message of exactly 16 bytes being held, a null uploader leaving nothing for the next attempt, and a reconnect started from OnClose still holding what is sent after it.

@@ -4,10 +4,13 @@
  * message. ConnectAsync creates a fresh pipe whose OnGet and OnGetControl receive data and control
  * messages, then starts the task with that message. ReadyState becomes Open on a Connect control,
  * Closing when Close is called, and Closed on a Close control, when the task ends, or when no
- * uploader is available. Send and Close act only while Open, and every ConnectAsync replaces the
- * pipe so callbacks from an older one return without effect.
+ * uploader is available. Close acts only while Open, and so does Send unless PendingSendLimit is
+ * set, in which case data sent while connecting is held and goes out when the Connect control
+ * arrives. Every ConnectAsync replaces the pipe so callbacks from an older one return without
+ * effect, and discards data still held for the older one.
  */
 using System;
+using System.Collections.Generic;
 using amazon.lib;
 using WebSocketWrap=amazon.lib.WebSocketWrap;
 using ralveto;
@@ -66,6 +69,22 @@
         set { msgConnect.log_level=(int) value; }
     }
 
+    // Data accepted by Send between ConnectAsync and the Connect control, oldest first. The queue
+    // object is also the lock for itself, pendingBytes and connecting.
+    readonly Queue<byte[]> pendingSends=new Queue<byte[]>();
+    int pendingBytes;
+    // ReadyState cannot stand in for this: ConnectAsync leaves it as it was, so on a reconnect it
+    // may still read Closed or Open.
+    bool connecting;
+
+    /// <summary>
+    /// Most bytes that Send holds between ConnectAsync and the Connect control; a message that does
+    /// not fit is dropped and logged. Zero, the default, holds nothing. Held data goes out in order
+    /// before OnOpen is raised, and is discarded if the attempt ends or ConnectAsync is called
+    /// again first. Set it before ConnectAsync.
+    /// </summary>
+    public int PendingSendLimit { get; set; }
+
     private void log( WebSocketWrap.WebSocketWrapLogLevel logLevel, string message)
     {
         if (LogOutput==null) return;
@@ -80,6 +99,7 @@
         // overwrites.
         DorviLin.RPC.TaskPipeClient task=new DorviLin.RPC.TaskPipeClient { OnGet=OnGet, OnGetControl=OnGetControl };
         taskPipeClient=task;
+        ResetPendingSends(true);
         progress=new ProgressAsyncBase(null,false);
         msgConnect.code=DorviLin.MsgWebSocket.Code.Connect;
         log(WebSocketWrap.WebSocketWrapLogLevel.Trace, "ConnectAsync 0");
@@ -89,6 +109,7 @@
                 log(WebSocketWrap.WebSocketWrapLogLevel.Error, "ConnectAsync: uploader == null");
                 if (task!=taskPipeClient) return; // reconnect
                 log(WebSocketWrap.WebSocketWrapLogLevel.Trace, "ConnectAsync end 2");
+                ResetPendingSends(false);
                 // Raises OnClose at most once per transition: if a Close control already set
                 // Closed, the task ending adds nothing.
                 if (ReadyState!=WebSocketWrap.WebSocketWrapState.Closed)
@@ -110,6 +131,7 @@
                     log(WebSocketWrap.WebSocketWrapLogLevel.Trace, "ConnectAsync end 0");
                     if (task!=taskPipeClient) return; // reconnect
                     log(WebSocketWrap.WebSocketWrapLogLevel.Trace, "ConnectAsync end 1");
+                    ResetPendingSends(false);
                     if (ReadyState!=WebSocketWrap.WebSocketWrapState.Closed)
                     {
                         ReadyState=WebSocketWrap.WebSocketWrapState.Closed;
@@ -132,14 +154,15 @@
         DorviLin.MsgWebSocket msg=DorviLin.MsgWebSocket.Deserialize(data);
         switch (msg.code)
         {
-            case DorviLin.MsgWebSocket.Code.Connect: ReadyState=WebSocketWrap.WebSocketWrapState.Open;
+            case DorviLin.MsgWebSocket.Code.Connect: OpenAndSendPending();
                                           if (OnOpen!=null)
                                           {
                                               log(WebSocketWrap.WebSocketWrapLogLevel.Trace, "OnGetControl OnOpen");
                                               OnOpen();
                                           }
                                          break;
-            case DorviLin.MsgWebSocket.Code.Close: ReadyState=WebSocketWrap.WebSocketWrapState.Closed;
+            case DorviLin.MsgWebSocket.Code.Close: ResetPendingSends(false);
+                                          ReadyState=WebSocketWrap.WebSocketWrapState.Closed;
                                           if (OnClose!=null)
                                           {
                                               log(WebSocketWrap.WebSocketWrapLogLevel.Trace, "OnGetControl OnClose");
@@ -161,10 +184,68 @@
         }
     }
 
+    /// <summary>
+    /// Discards held data and records whether a connection attempt is now under way.
+    /// </summary>
+    private void ResetPendingSends(bool nowConnecting)
+    {
+        int dropped;
+        lock (pendingSends)
+        {
+            dropped=pendingSends.Count;
+            pendingSends.Clear();
+            pendingBytes=0;
+            connecting=nowConnecting;
+        }
+        // Logged outside the lock, because LogOutput runs the caller's code.
+        if (dropped>0) log(WebSocketWrap.WebSocketWrapLogLevel.Error, string.Format("Discarded {0} held message(s)", dropped));
+    }
+
+    /// <summary>
+    /// Puts held data on the pipe and sets Open under one lock, so that no later Send overtakes it.
+    /// </summary>
+    private void OpenAndSendPending()
+    {
+        int count;
+        lock (pendingSends)
+        {
+            count=pendingSends.Count;
+            while (pendingSends.Count>0) taskPipeClient.Put(pendingSends.Dequeue());
+            pendingBytes=0;
+            connecting=false;
+            ReadyState=WebSocketWrap.WebSocketWrapState.Open;
+        }
+        if (count>0) log(WebSocketWrap.WebSocketWrapLogLevel.Trace, string.Format("Sent {0} held message(s)", count));
+    }
+
+    /// <summary>
+    /// Returns true if the data was dealt with here, either held or dropped for exceeding the limit.
+    /// </summary>
+    private bool HoldWhileConnecting(byte[] data)
+    {
+        int length=data==null ? 0:data.Length;
+        bool held;
+        lock (pendingSends)
+        {
+            if (!connecting || PendingSendLimit<=0) return false;
+            held=length<=PendingSendLimit-pendingBytes;
+            if (held)
+            {
+                // Copied, because the caller may reuse its buffer before the connection opens.
+                pendingSends.Enqueue(data==null ? null:(byte[]) data.Clone());
+                pendingBytes+=length;
+            }
+        }
+        if (held) log(WebSocketWrap.WebSocketWrapLogLevel.Trace, string.Format("Send held {0}", length));
+        else log(WebSocketWrap.WebSocketWrapLogLevel.Error, string.Format("Send dropped {0}: PendingSendLimit exceeded", length));
+        return true;
+    }
+
     public void Send(byte[] data)
     {
         if (taskPipeClient==null) return;
-        // Data sent before the Connect control arrives, or after Close, is dropped silently.
+        if (HoldWhileConnecting(data)) return;
+        // Data sent after Close, or while connecting with no PendingSendLimit, is dropped silently.
         if (ReadyState!=WebSocketWrap.WebSocketWrapState.Open) return;
         log(WebSocketWrap.WebSocketWrapLogLevel.Trace, string.Format("Send {0}", data==null ? 0:data.Length));
         taskPipeClient.Put(data);
